The yes/no status properties on ResultBase are wordier than what they say. Each is a single comparison wrapped in a full accessor block, so it is hard to see at a glance which result type each one stands for. The notes on the two surprising ones, IsFailed and HasId, sit inside the accessors, where someone reading the documentation from calling code never finds them. IsNext and IsPrevious have no description at all. Make the group short and easy to compare, with its caveats in the documentation. Every property must keep its name and its answer.

Seven boolean properties here answer questions about a result: IsFailed, IsSuccess, IsCancelled, IsNoMessage, IsNext, IsPrevious and HasId. Six compare ResultType with one member of the enumeration, and IsFailed negates IsSuccess. None does any other work. Yet each is written as a property header, an opening brace, a get accessor with a return inside its own braces, and a closing brace. The only part that differs between them is the comparison, and that is the part hardest to pick out.

It matters because the names are easy to misread. IsFailed sounds like a test for the Failed type, but it is true for everything except Success. HasId is the one that tests for Failed. Someone who wants to handle real errors needs to see those two facts quickly, and the present layout spreads them over many lines of braces.

The explanations do exist, but as ordinary comments inside the property braces, just above the get accessors. Such comments serve only a person who has this source open. The summary on IsFailed says just "True if operation failed", so a caller relying on the editor's tooltip or on generated documentation has no hint that a cancelled operation also counts. IsNext and IsPrevious are worse off, since they have no documentation comment of any kind.

I want the expression-bodied form for all seven. A read-only property that returns one expression is exactly what that syntax is for, and it puts the name and the comparison on the same line. It leaves no braced property block for the two notes to live in, so they move up into remarks under the existing summaries with their wording intact. That is where they belong anyway, and the summaries themselves can stay as they are.

I considered keeping the accessor and squeezing the braces onto one line. It would shorten the file, but the get and return words would still stand between the name and the condition. A private helper taking the type to compare with would be no gain either: the comparison is already as short as a call to it would be. I also have to be careful to use the arrow and not an initialised get-only property. The two look alike, but an initialiser runs once at construction and may not refer to the instance's own members, so a flag written that way would not compile. The arrow evaluates on every read, as the accessor does today.

Take a result whose ResultType is Cancelled. At present IsSuccess compares Cancelled with Success and gives false, so IsFailed gives true; IsCancelled gives true and HasId gives false. With the new lines the same expressions run in the same order and give the same four answers. For a result of type Failed, IsFailed and HasId are both true and IsCancelled is false, before and after. A Next result has IsNext true, IsFailed true and HasId false either way, which is precisely the combination the documentation should warn about.

For that reason the new summaries on IsNext and IsPrevious do more than restate the name. Each says which type the property tests and adds that IsFailed is true as well. I keep to what the comparisons establish and do not describe what a screen or a workflow does with such a result, because that is decided elsewhere and a guess in the documentation would be worse than silence.

For callers nothing changes in the code they write. The names, the boolean type, the public access and the lack of a setter are all the same, and an expression-bodied property is still an ordinary property with a getter. PosCoreResult derives from this class and overrides Format; none of the seven properties is virtual, so there is no override to bring into line. What callers do notice is fuller documentation on four of the properties.

One thing has to be checked outside this class. Expression-bodied properties need C# 6 or later, so the project's language version must allow them. If it is pinned to something older, the setting would have to be raised first. The syntax needs nothing from the runtime or the framework libraries, so the target framework itself is not a concern.

The change is meant to be neutral in behaviour, so a test should pin the whole table and not a single case. With a small derived class that can set its type, I would go through Success, Failed, Cancelled, NoMessage, Next and Previous and assert all seven answers for each. The rows worth most are the ones that surprise: Cancelled, NoMessage, Next and Previous must all report IsFailed as true and HasId as false. It is also worth changing the type on one instance and reading the flags again, which would catch a property that had become a stored value.

@@ -58,54 +58,45 @@
 		/// <summary>
 		/// True if operation failed
 		/// </summary>
-		public bool IsFailed
-		{
-			// Any type other than Success counts as failed, including Cancelled, NoMessage, Next
-			// and Previous.
-			get { return !this.IsSuccess; }
-		}
+		/// <remarks>
+		/// Any type other than Success counts as failed, including Cancelled, NoMessage, Next
+		/// and Previous.
+		/// </remarks>
+		public bool IsFailed => !this.IsSuccess;
 
 		/// <summary>
 		/// True if operation succeeded
 		/// </summary>
-		public bool IsSuccess
-		{
-			get { return this.ResultType == ResultType.Success; }
-		}
+		public bool IsSuccess => this.ResultType == ResultType.Success;
+
 		/// <summary>
 		/// True if operation cancelled
 		/// </summary>
-		public bool IsCancelled
-		{
-			get { return this.ResultType == ResultType.Cancelled; }
-		}
+		public bool IsCancelled => this.ResultType == ResultType.Cancelled;
+
 		/// <summary>
 		/// True if there is no error message associated with this result
 		/// </summary>
-		public bool IsNoMessage
-		{
-			get { return this.ResultType == ResultType.NoMessage; }
-		}
+		public bool IsNoMessage => this.ResultType == ResultType.NoMessage;
 
-		public bool IsNext
-		{
-			get { return this.ResultType == ResultType.Next; }
-		}
+		/// <summary>
+		/// True if the result type is Next; IsFailed is true as well
+		/// </summary>
+		public bool IsNext => this.ResultType == ResultType.Next;
 
-		public bool IsPrevious
-		{
-			get { return this.ResultType == ResultType.Previous; }
-		}
+		/// <summary>
+		/// True if the result type is Previous; IsFailed is true as well
+		/// </summary>
+		public bool IsPrevious => this.ResultType == ResultType.Previous;
 
 		/// <summary>
 		/// True if there is an error message associated with this result
 		/// </summary>
-		public bool HasId
-		{
-			// Only Failed reports an id; Cancelled and the navigation types do not, even though
-			// IsFailed is true for them.
-			get { return this.ResultType == ResultType.Failed; }
-		}
+		/// <remarks>
+		/// Only Failed reports an id; Cancelled and the navigation types do not, even though
+		/// IsFailed is true for them.
+		/// </remarks>
+		public bool HasId => this.ResultType == ResultType.Failed;
 
 		public ResultType ResultType
 		{
